When the match countdown runs out, the on-screen timer switches to "即将结算", but the puzzle board keeps working as if nothing happened. The player can still select numbers, pick operators, undo, reset, and even finish a puzzle, which advances their progress and, online, reports a gate to the server after time has expired. A puzzle solved just before the deadline also loads a fresh, fully playable board after the pause. Once GameTime is below zero, the board should be frozen: no new selections, merges, undos or resets, no new puzzle loaded, and no leftover highlight.

Update already treats a negative GameTime as the end of the countdown: the text branch for GameTime >= 0 prints the truncated seconds, and the else branch prints "即将结算". That is the only thing that reacts to time running out, though. None of the input handlers look at GameTime. OnNumberClick, OnOperationClick, OnBackOperationClick and OnResetGameClick all behave the same at GameTime -3 as at GameTime 30.

The worst consequence is in OnNumberClick. A third merge that produces 24/1 starts PassTheGate. That coroutine increments curSelfProcess, stamps curSelfTime, and updates the progress bar. In online mode it also calls SendGateInfoToServer. So a player can solve a puzzle in the settlement window and still have it counted, and report it, after the clock has run out.

There is a second path to the same result inside PassTheGate itself. Both branches wait 1.5 s and then call LoadPointGame if more questions remain. LoadPointGame re-enables btn_resetGame and btn_backOperation and puts four fresh numbers on the board. If the winning merge happens at GameTime 0.4, the wait ends around GameTime -1.1. A brand new puzzle then appears, with reset and undo live, in the period that is meant to be settlement.

I want a single definition of "time is up" that matches what the timer text already shows, so I add a small IsTimeUp method returning OnLineDataMgr.Instance.GameTime < 0. I deliberately keep the strict less-than. At exactly 0 the text still shows "0", and treating 0 as over would freeze the board one frame before the label says so. Every guard then goes through this one method, so the rule can't drift between handlers.

The guards go at the top of OnNumberClick, OnOperationClick, OnBackOperationClick and OnResetGameClick, before the audio call. A frozen board should not click like a live one, and putting the guard first keeps the handlers otherwise unchanged. I leave OnMenuClick, OnQuesionClick and the return-tip OK and Cancel handlers alone. Leaving the match or opening the tutorial still makes sense after time is up, and the OK path's loss broadcast is unrelated to the countdown.

I considered disabling the buttons from Update instead, the way PassTheGate sets btn_resetGame.enabled = false. That would mean turning them back on somewhere when a new match starts. It would also collide with PassTheGate's own disabling during the pause: Update could re-enable undo in the middle of a solved-board wait, or LoadPointGame could re-enable buttons that Update wants locked. A check inside each handler, driven directly by GameTime, has no such ordering problem. It unfreezes by itself when a new match restarts the countdown, with no extra state to reset in ShowCanvas.

In PassTheGate, both places that call LoadPointGame after the wait now check IsTimeUp first and skip the load if the countdown expired during the pause. The rest of the coroutine stays as it is. The counters, the progress update, the server send and the game-over broadcasts still run exactly as before for a puzzle solved in time. A solve completed at GameTime 0.4 is legitimate, so it is still counted and still reported. Only the follow-up puzzle is suppressed. Reset and undo then stay disabled, as PassTheGate left them, which fits a board that is over. I also update the comments in both branches, which currently promise that the next puzzle always loads and that LoadPointGame always re-enables the buttons.

One visual loose end remains. If the player has a number selected and an operator highlighted at the moment the clock crosses zero, the guards stop further input but the clickColor highlight would stay on screen forever. So Update tracks the previous frame's state in a wasTimeUp field. On the frame where IsTimeUp first becomes true, it calls ResetButtonClick, SetButtonColor and SetOperationColor, the same trio the file already uses after clearing a selection. The field is then set to the current state each frame. If a later match starts and GameTime becomes non-negative again, wasTimeUp drops back to false, and the next expiry clears the board again. This probably covers a GameTime left negative from a previous match, too, assuming OnLineDataMgr resets the countdown when a match starts. That still has to be checked against how the data manager initialises GameTime before OpenOnLineGameCanvas fires.

Here are two concrete cases. In AI mode with questions remaining, the player's third merge gives 24/1 at GameTime 0.4. Today, curSelfProcess goes up by one, the progress updates, and after 1.5 s LoadPointGame puts a fresh puzzle up with reset and undo enabled, even though the timer reads "即将结算". With the change, the first part is identical, but after the wait IsTimeUp is true, so no puzzle loads and both buttons stay disabled. In the second case, the player clicks a number at GameTime -0.2. Today that plays the click sound, sets isClick for that button and paints it clickColor, and further clicks can complete a merge. With the change, OnNumberClick returns immediately and nothing changes on screen.

The undo path needs the same protection. Today, at GameTime -1, OnBackOperationClick still pops from operationRecords and restores the operands, and OnResetGameClick reloads the current puzzle and re-enables both buttons. Both now return early. operationRecords and curOperationCount therefore stay consistent with what is on the board, because neither is touched.

A test should pin down several things. With GameTime set below zero, a number click leaves isClick all false and selectedNumbers empty, and an operator click leaves curType at NULL. Undo and reset leave the displayed numbers unchanged. A puzzle solved with GameTime positive but expiring during the 1.5 s wait still increments curSelfProcess yet does not reload the board. And when a selection is present as GameTime crosses from 0.1 to -0.1, every number and operator image goes back to normalColor on that frame. The boundary case GameTime == 0 should still accept input.

@@ -172,6 +172,12 @@
 
     void OnNumberClick(int i)
     {
+        // Once the countdown has run out the board is frozen: no selection and no merge, so a
+        // puzzle can't be solved (and counted) after time is up.
+        if (IsTimeUp())
+        {
+            return;
+        }
         UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.NumberButtonClick);
         // The record stores both operands' values from before the merge, and these are what
         // OnBackOperationClick reads back from operationRecords to undo.
@@ -259,7 +265,8 @@
     IEnumerator PassTheGate()
     {
         // AI mode: progress is handled locally. Reset and undo are disabled so the solved board
-        // can't change during the 1.5 s wait, and LoadPointGame enables them again.
+        // can't change during the 1.5 s wait, and LoadPointGame enables them again. If the
+        // countdown runs out during the wait, no further puzzle is loaded and they stay disabled.
         if (OnLineDataMgr.Instance.IsUseAI)
         {
             //设置UI开关
@@ -275,7 +282,7 @@
             progress.UpdateSelfProgress();
 
             // Reaching questionCount ends the match as a win. Otherwise the next puzzle loads from
-            // the index that was just incremented.
+            // the index that was just incremented, unless the countdown ran out during the wait.
             if (OnLineDataMgr.Instance.curSelfProcess >= OnLineDataMgr.Instance.questionCount)
             {
                 EventCenter.Broadcast<bool>(EventType.OnLineGameOver, true);
@@ -283,7 +290,10 @@
             else
             {
                 yield return new WaitForSeconds(1.5f);
-                LoadPointGame();
+                if (!IsTimeUp())
+                {
+                    LoadPointGame();
+                }
             }
         }
         else
@@ -328,11 +338,15 @@
             });
 
             // The next puzzle loads 1.5 s after the send starts, without waiting for either server
-            // callback.
+            // callback, unless the countdown ran out during the wait; then reset and undo stay
+            // disabled and the solved board remains.
             if (OnLineDataMgr.Instance.curSelfProcess < OnLineDataMgr.Instance.questionCount)
             {
                 yield return new WaitForSeconds(1.5f);
-                LoadPointGame();
+                if (!IsTimeUp())
+                {
+                    LoadPointGame();
+                }
             }
         }
     }
@@ -374,6 +388,11 @@
     /// </summary>
     void OnOperationClick(PointGame24.OperationType type)
     {
+        // Operators can't be chosen once time is up.
+        if (IsTimeUp())
+        {
+            return;
+        }
         UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.NumberButtonClick);
         if (curType == type)
         {
@@ -417,6 +436,11 @@
 
     void OnBackOperationClick()
     {
+        // Undo is ignored once time is up, so operationRecords and the board stay as they were.
+        if (IsTimeUp())
+        {
+            return;
+        }
         UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.NormalButtonClick);
         // Undo pops the latest record, shows its hidden first button again and restores both
         // operands, so repeated undos unwind the merges in reverse order.
@@ -439,6 +463,11 @@
 
     void OnResetGameClick()
     {
+        // Reloading the puzzle would re-enable the board, so it is ignored once time is up.
+        if (IsTimeUp())
+        {
+            return;
+        }
         UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.NormalButtonClick);
         LoadPointGame();
     }
@@ -511,6 +540,22 @@
     Text txt_Timer;
 
     Text txt_debug;
+
+    /// <summary>
+    /// Whether the previous frame already saw the countdown below zero, so the board is cleared
+    /// only once when time runs out.
+    /// </summary>
+    bool wasTimeUp = false;
+
+    /// <summary>
+    /// The countdown counts as finished once GameTime drops below zero, the same point at which
+    /// the timer text switches to the settlement message.
+    /// </summary>
+    bool IsTimeUp()
+    {
+        return OnLineDataMgr.Instance.GameTime < 0;
+    }
+
     private void Update()
     {
         // The fill is remaining time over total time; for example, 45 of 60 gives 0.75. The int
@@ -525,6 +570,18 @@
             // Once GameTime drops below zero, this text replaces the countdown number.
             txt_Timer.text = "即将结算";
         }
+
+        // On the frame the countdown runs out, drop any half-made selection and operator so the
+        // frozen board shows nothing highlighted. The flag follows GameTime, so a new match that
+        // restarts the countdown arms this again.
+        bool timeUp = IsTimeUp();
+        if (timeUp && !wasTimeUp)
+        {
+            ResetButtonClick();
+            SetButtonColor();
+            SetOperationColor();
+        }
+        wasTimeUp = timeUp;
     }
     #endregion
 }
